The remaining time sent with counted progress reports is often wrong. Loading time before the first counted step is scaled as if it were part of the steps, so a test with a slow start shows far too much. A report for step 0 gives a nonsense time, a step past the total gives a positive time, and estimates of a day or more lose their whole days. The estimate should rest only on the pace of the counted steps, show hours beyond 24, and show 00:00:00 while nothing can be estimated, including the first counted report. Text-only reports keep showing 00:00:00.

SchrijfVoortgang turns a step number and a total into a remaining time. It takes the ticks between StartTijd and DateTime.Now, divides them by nummer, multiplies by vanTotaal and subtracts the elapsed ticks again. That is only right if every tick since StartTijd goes into the counted steps and nummer is a positive number no larger than the total. Neither is guaranteed, and the method does not check either of them.

The most damaging case is preparation. A test that first loads a database and only then starts counting has a large elapsed time at step 1, and the formula multiplies all of it by the total. Say loading takes 60 seconds, the first report is step 1 of 10, and each step takes 5 seconds. At step 1 the present lines compute 10 * 60 - 60 = 540 seconds and show 00:09:00, while about 45 seconds of work remain. At step 3, 70 seconds after the start, they give 10 * (70 / 3) - 70, about 163 seconds, shown as 00:02:43, where 35 seconds is right. The error shrinks as the test proceeds but never quite goes away before the end.

The second case is step 0. The division is done in double, so nothing throws. With a positive total and some time elapsed the result is infinity, and casting that to long typically yields an extreme value of the type. The format then keeps only the hours, minutes and seconds of that span, so the user sees something like 02:48:05 for a test that has just started.

The third case is the format itself. The pattern hh\:mm\:ss prints the hours component, not the total hours, and a custom TimeSpan pattern prints no sign. Step 1 of 100 after 20 minutes gives 118800 seconds, which is 33 hours, and that appears as 09:00:00. Step 12 of 10 after 60 seconds gives minus 10 seconds, and that appears as 00:00:10. Both look plausible, which makes them worse than an obvious error.

The root of the first problem is the reference point. StartTijd marks the start of the test, whereas the estimate needs the start of the counting. So I measure from the first counted report. I remember its step number and start a clock there. On a later report the number of steps covered is nummer minus that first number, and the remaining time is the clock divided by the steps covered, times vanTotaal minus nummer. In the example, step 3 has 10 seconds on the clock for two steps and seven to go, which gives 00:00:35.

An obvious alternative is to have each test move StartTijd forward when its loading is done. I reject that because StartTijd is a public property with EindTijd beside it, and together they probably serve to report the duration of the whole test. Shifting it would corrupt that figure, and every subclass would have to remember to do it. Another alternative is to guard only the zero division and fix the format, but then the scaling of the loading time stays, and that is the error people meet most.

A test can count more than once, for instance one loop over series and then another over profiles. The second loop must not inherit the pace of the first. I therefore start measuring afresh when the total differs from the one being measured, or when the step number is at or below the first number of the current series. Comparing with the first number rather than the last one matters if reports arrive slightly out of order: step 5 after step 6 does not throw the measurement away, whereas a new loop beginning at 1 does. The price is that a test repeating its first step number restarts the clock each time, which only shortens the first measured step. A total that keeps growing would also keep restarting it; callers such as the bitmap test pass i + 1 with a total named Tot, so totals are probably fixed within a loop.

The first counted report has no pace to go on, so it gives 00:00:00. That is a visible difference from now, when step 1 already gets an extrapolation from StartTijd. I accept it, because that extrapolation is exactly the one that absorbs the loading time, and 00:00:00 is already what a report without a step number shows. A test without any preparation loses an estimate for one report only.

Text-only reports pass -1 and -1. Today the two negatives cancel and the result is zero. Under the new calculation any negative step number or non-positive total gives zero directly, and it leaves the running measurement alone. That last part is important: the test for kozijn vormen sends text-only messages and also has a callback with counts, so a message in the middle of a loop must not restart the clock. Step 0 with a real total does count as a first report, so 0 of 10 shows 00:00:00 and step 1 already has one measured step.

For the clock I use Stopwatch rather than two DateTime.Now readings. A change to or from summer time during a long run would shift the present calculation by an hour, and Stopwatch does not have that problem. It needs the System.Diagnostics import and nothing else.

The method keeps no state between calls today, while the new calculation does. Since a test may report from more than one thread, I put the state and the arithmetic in a small class of their own with a lock around them. SchatRestTijd returns its string before UpdateVoortgang is raised, so no handler runs while the lock is held; a handler that marshals to a user interface thread could otherwise block other reports. The separate class also keeps three more loose fields out of the base class. The early return without a handler stays first, so nothing is measured when nobody listens, and a handler attached halfway simply makes the next report the first one.

For the output I write days times 24 plus hours, then minutes and seconds, each with at least two digits. Below 24 hours the shape of the string is the same hh:mm:ss as now, so a handler that only displays it sees nothing new. From 24 hours on the first part grows, so 33 hours reads 33:00:00. Because the receiver gets this as a plain string, I state its meaning at the delegate. A step number at or past the total gives zero instead of a negative span.

Reset prepares the object for another run, so it also has to drop the measurement; otherwise a run cancelled during its counted steps could leave a clock ticking into the next one. A new run normally begins at the same step number and would restart anyway, but relying on that is fragile if a run happens to start higher. The signatures of both SchrijfVoortgang overloads and of the delegate do not change, so the kernel's ZetVoortgangUpdater and all tests compile as they are.

A test should attach a handler and check the strings: 00:00:00 for a text-only report, for step 0 of 10, for the first step and for 12 of 10. It should set StartTijd well in the past, report step 1, wait briefly and report step 2, and check that the result follows the short wait and not the old StartTijd. It should also show that a text-only message between two steps leaves the estimate running, that a second loop from 1 starts again, and that Reset does the same. The hours beyond 24 can be reached without long waiting by using a very large total with a short pause between the first two steps.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +26,10 @@
         private StreamWriter mLogFile = null;
         private bool mRunDezeTest = false;
         private bool mCrash = false;
+        /// <summary>
+        /// Keeps the pace of the counted steps for the remaining time in SchrijfVoortgang.
+        /// </summary>
+        private readonly DhVoortgangSchatter mSchatter = new DhVoortgangSchatter();
 
         /// <summary>
         /// Lines written to the log; the kernel puts this count in the summary for a failed test,
@@ -220,6 +225,10 @@
 
         public string FoutBoodschap { get; set; }
 
+        /// <summary>
+        /// tijdNogTeDoen is hours:minutes:seconds, where the hours run on past 24 (33:00:00 is a
+        /// day and nine hours); 00:00:00 means that nothing is left or that there is no estimate.
+        /// </summary>
         public delegate void UpdateVoortgangTekstUI(string waarde, int voortgangNummer, int voorgangTotaal, string tijdNogTeDoen);
 
         [Category("Extra")]
@@ -232,19 +241,16 @@
         }
 
         /// <summary>
-        /// Estimates the remaining time by scaling the time elapsed since StartTijd: after 60
-        /// seconds at step 3 of 10 it is 10 * (60 / 3) - 60 = 140 seconds, shown as 00:02:20. The
-        /// one-argument overload passes -1 and -1, which makes the estimate 00:00:00. Nothing is
+        /// Estimates the remaining time from the pace of the counted steps only, so the time a test
+        /// spends on loading before its first counted step does not weigh in. The first counted
+        /// step has no pace yet and shows 00:00:00. The one-argument overload passes -1 and -1,
+        /// which also shows 00:00:00 and leaves the measurement of the steps alone. Nothing is
         /// computed when no handler is attached.
         /// </summary>
         public void SchrijfVoortgang(string vg, int nummer, int vanTotaal)
         {
             if (UpdateVoortgang == null) return;
-            DateTime start = StartTijd;
-            DateTime nu = DateTime.Now;
-            long verstrekendeTijd = nu.Ticks - start.Ticks;
-            TimeSpan resttijd = TimeSpan.FromTicks((long)((vanTotaal * ((double)verstrekendeTijd / (double)nummer)) - (double)verstrekendeTijd));
-            string restTijdString = string.Format("{0:hh\\:mm\\:ss}", resttijd);
+            string restTijdString = mSchatter.SchatRestTijd(nummer, vanTotaal);
             UpdateVoortgang(vg, nummer, vanTotaal, restTijdString);
         }
 
@@ -308,8 +314,9 @@
         }
 
         /// <summary>
-        /// Clears the flags, deselects the test and drops the log writer so the next write opens a
-        /// new file; the exception list, FoutBoodschap and folders are left as they are.
+        /// Clears the flags and the measured pace of the steps, deselects the test and drops the
+        /// log writer so the next write opens a new file; the exception list, FoutBoodschap and
+        /// folders are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -319,10 +326,92 @@
             mRunDezeTest = false;
             mCrash = false;
             mAantalLogRegels = 0;
-        }
-
-
-
+            mSchatter.Reset();
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Estimates the remaining time of a series of counted steps. The clock starts at the first
+    /// step reported, not at the start of the test. A test may report from more than one thread,
+    /// so the state is kept behind a lock.
+    /// </summary>
+    class DhVoortgangSchatter
+    {
+        private readonly object mSlot = new object();
+
+        /// <summary>
+        /// Runs from the first step of the current series; null when no series is being measured.
+        /// </summary>
+        private Stopwatch mReeksKlok = null;
+        private int mEersteNummer = 0;
+        private int mReeksTotaal = 0;
+
+        /// <summary>
+        /// Forgets the current series; the next counted step starts a new one.
+        /// </summary>
+        public void Reset()
+        {
+            lock (mSlot)
+            {
+                mReeksKlok = null;
+            }
+        }
+
+        /// <summary>
+        /// With step 1 of 10 as the first report and step 3 reported 10 seconds later, two steps
+        /// took 10 seconds and seven are left: 35 seconds, returned as 00:00:35. A negative step or
+        /// a total of zero or less is a report without a count and does not touch the series.
+        /// </summary>
+        public string SchatRestTijd(int nummer, int vanTotaal)
+        {
+            if (nummer < 0 || vanTotaal <= 0)
+                return FormatteerTijd(TimeSpan.Zero);
+
+            lock (mSlot)
+            {
+                if (IsNieuweReeks(nummer, vanTotaal))
+                {
+                    mReeksKlok = Stopwatch.StartNew();
+                    mEersteNummer = nummer;
+                    mReeksTotaal = vanTotaal;
+                    return FormatteerTijd(TimeSpan.Zero);
+                }
+
+                int nogTeDoen = vanTotaal - nummer;
+                if (nogTeDoen <= 0)
+                    return FormatteerTijd(TimeSpan.Zero);
+
+                // IsNieuweReeks has ruled out nummer <= mEersteNummer, so this is at least 1.
+                int gedaan = nummer - mEersteNummer;
+                double ticksPerStap = (double)mReeksKlok.Elapsed.Ticks / (double)gedaan;
+                return FormatteerTijd(TimeSpan.FromTicks((long)(ticksPerStap * nogTeDoen)));
+            }
+        }
+
+        /// <summary>
+        /// A test can count several loops after each other. Another total, or a step at or before
+        /// the first one of the series, means that a new loop has begun. The comparison is with the
+        /// first step and not the last, so steps reported slightly out of order do not restart it.
+        /// </summary>
+        private bool IsNieuweReeks(int nummer, int vanTotaal)
+        {
+            if (mReeksKlok == null)
+                return true;
+
+            return vanTotaal != mReeksTotaal || nummer <= mEersteNummer;
+        }
+
+        /// <summary>
+        /// The hh of a TimeSpan format leaves out whole days, so they are added to the hours here.
+        /// </summary>
+        private static string FormatteerTijd(TimeSpan tijd)
+        {
+            int uren = tijd.Days * 24 + tijd.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", uren, tijd.Minutes, tijd.Seconds);
+        }
     }
 
     class DhTestKozijnProfielen : DhTestRoutineInterface
